A subtext can run over several pages, but region queries scale the percent region once, with the size of the page where the text starts. When later pages differ in size, the wrong part of them is searched. Every page should be searched with its own size. Documents with uniform page sizes must return what they return now; with mixed sizes, snipping settings may apply separately to each stretch of equally sized pages.

Callers also need a subtext's parts page by page (none for an empty subtext), and its bounding rectangle on a given page index, empty where it has no text.

The region lookup in `_GetSegments` first limits the character range to the pages the region asks for, then finds the page on which that range starts and takes that single `Page` object for its `Width` and `Height`. The region is converted with `FromPercent` exactly once, and the resulting boxes go into one `GetSubTxtRanges` call covering everything from `fbeg` to `fend`. That is correct as long as the range stays on one page, or all its pages are the same size.

It stops being correct once sizes differ. Take a first page of 1000 by 800 pixels holding characters 0 to 300, and a second page of 2000 by 1600 holding characters 300 to 700. A region covering the right half, 50 to 100 percent horizontally, becomes 500 to 1000 pixels. On the first page that is the right half. On the second page the same pixels are 25 to 50 percent of the width, so the search looks left of the middle and misses the right half entirely. Nothing signals this; the caller simply gets wrong segments.

The documentation of the region overload describes the region as a percent position of the page, with the page being 100 percent wide and high. The present scaling honours that only for the first page, so I treat this as a defect in the computation and leave the documented meaning as it is.

The most direct cure is to loop over the pages and run the search once per page. I hesitate over that because of `SnippingMode` and `SnippingItems`, which go into `GetSubTxtRanges` together with the range. Their names suggest that the result may depend on how much text one call sees, and I have to check what they count. If an item count applies to the whole range, searching page by page would change results even for documents where everything works today.

So I group instead. Consecutive pages of equal width and height form a run, and each run is scaled and searched in one go. When all pages in the range share a size there is exactly one run, its end is `fend`, and `GetSubTxtRanges` receives the same bounds, boxes, mode and items as now. Only a range that really mixes sizes is searched in more than one call, and those are the ranges whose results are unreliable anyway. The price is that the snipping settings then act on each run separately, which callers should know, so it belongs in the documentation of the region overload.

With the example above, the new lines make two calls. The first covers characters 0 to 300 with the region at 500 to 1000 pixels, the second covers 300 to 700 with the region at 1000 to 2000 pixels, which is the right half of the larger page. If both pages were 1000 by 800, `GetSameSizeEnd` would step over the second page, the run would end behind the last page, and a single call from 0 to 700 would remain.

Each run has to start from the percent region the caller supplied, never from one that is already scaled. The present code overwrites its `oRegion` variable with the scaled result, which is harmless for one pass and would be wrong for two. The new helper keeps the scaled region in its own local and reads mode and items from the original. This relies on `FromPercent` returning a new region and leaving its source alone; the way its result is assigned suggests so, but it is worth confirming.

Segment numbers currently run on across all ranges, and that must hold across runs too. Since the segments go into one list in order, the list's `Count` before each addition is exactly the next number. I use that in place of a separate counter, which would otherwise have to be handed between the helper and the loop.

The boundaries need care. `ClipToPageBeg` returns the given end when the page number lies behind the last page, so I never ask `PageBeg` for a start there in the new helpers. `GetSameSizeEnd` stops at the first page starting at or after the end of the range, so pages outside the requested range are not consulted for their size. The loop is a do-while on purpose: an empty range still reaches `GetSubTxtRanges` once with the same bounds as today, and whatever checks `FromPercent` makes on the region still happen. The early return for a start beyond the last page stays in front of it.

Every pass moves on by at least one page, because the run end is always greater than the page it starts from. A blank page of a different size between two others therefore cannot stall the loop; it only produces a pass over an empty stretch. One consequence remains: a range that would reach across a change of page size is now cut at that page start. A segment probably never crosses a page, but even if one could, no single scale would be right for both halves.

The same page blindness shows in the public surface. `PageCount` tells a caller that a subtext covers several pages, but the caller then has to work out the page boundaries alone. `BoundingBox` gives a single rectangle, and one rectangle in pixels cannot describe positions on two pages meaningfully. I add `GetPageParts`, which cuts the subtext at page starts, and an overload-like `GetBoundingBox` taking a page index. Both build on the same clipping helper as the region search.

`GetPageParts` walks by page number rather than asking for the page of each new start position. If a blank page shares its start with the following page, repeated lookups could keep landing on the blank one, whereas counting pages upwards always ends. Pages without text of this subtext are left out, so the returned parts are never empty, and an empty subtext gives an empty array. In the example, a subtext from 250 to 350 gives the parts 250 to 300 and 300 to 350. For `GetBoundingBox` I compare the `PageIndex` of each part with the argument, so the index means the same thing callers already read from that property, and a page without a part answers `Rectangle.Empty`.

Existing callers keep their signatures and need no change. `Line` and `Page` derive from `SubText` and simply inherit the two methods, and the configuration search, which passes a rectangle to `GetSegments`, goes through the same region path as before. `BoundingBox` itself stays untouched and virtual. I leave it alone deliberately, since deriving classes may give it their own meaning, while the new method always describes the text on that page.

Tests should pin down four things. A document with two page sizes must find a word in the right half of the second page, and must not return one lying at 25 to 50 percent there. A document with uniform pages must give identical segments and numbers before and after, including with snipping settings in use. Numbers must continue across a change of size. Finally, the page parts of a subtext crossing one page start must join up without gap or overlap, and the box for an untouched page must be empty.

@@ -73,11 +73,14 @@
 			return new SegmentCollection(_oSegList);
 		}
 
+		/// <summary>
+		/// Collects the segments inside a region. The range is searched in runs of consecutive
+		/// pages of equal size, because the percent region has a different pixel position on
+		/// pages of different size.
+		/// </summary>
 		SegmentCollection _GetSegments(Region oRegion)
 		{
 			List<Segment> _oSegs = new List<Segment>();
-			int mode = oRegion.SnippingMode;
-			int items = oRegion.SnippingItems;
 			int pcnt = _oFtxt.PageCount();
 			// Limits the range to the region's pages: Beg is raised to the first page start, End
 			// lowered to the start of the end page.
@@ -92,25 +95,67 @@
 			int iPgNo = _oFtxt.CharToPage(fbeg);
 			// A start beyond the last page yields an empty collection.
 			if (iPgNo >= _oFtxt.PageCount()) return new SegmentCollection(_oSegs);
-			Page oPage = _oFreeText.Pages[iPgNo];
-			// The region is in percent of a page; it is scaled using the size of the page where
-			// the range starts.
-			oRegion = oRegion.FromPercent(oPage.Width, oPage.Height);
-
-			IntRange[] r = _oFtxt.GetSubTxtRanges(fbeg, fend, oRegion.GetInclBoxes(), oRegion.GetExclBoxes(), mode, items);
-			int iCnt = 0;
-			// Segment numbers run on across all ranges, not restarting at zero per range.
+			do
+			{
+				// If all pages have the same size, this is a single pass from fbeg to fend.
+				int iRunEnd = GetSameSizeEnd(iPgNo, fend);
+				int rend = ClipToPageBeg(iRunEnd, fend);
+				AddRegionSegments(_oSegs, oRegion, _oFreeText.Pages[iPgNo], fbeg, rend);
+				fbeg = rend;
+				iPgNo = iRunEnd;
+			}
+			while (fbeg < fend);
+			return new SegmentCollection(_oSegs);
+		}
+
+		/// <summary>
+		/// Scales the percent region to the size of the given page and appends the segments
+		/// found between iBeg and iEnd.
+		/// </summary>
+		void AddRegionSegments(List<Segment> oSegs, Region oRegion, Page oPage, int iBeg, int iEnd)
+		{
+			// The passed region stays in percent, it is needed again for the next page size.
+			Region oScaled = oRegion.FromPercent(oPage.Width, oPage.Height);
+
+			IntRange[] r = _oFtxt.GetSubTxtRanges(iBeg, iEnd, oScaled.GetInclBoxes(), oScaled.GetExclBoxes(),
+				oRegion.SnippingMode, oRegion.SnippingItems);
 			foreach (IntRange R in r)
 			{
 				IntRange[] s = _oFtxt.SplitIntoSegments(R.Beg, R.End);
 				foreach (IntRange S in s)
 				{
-					var seg = _oFreeText.GetSegment(S.Beg, S.End, iCnt);
-					_oSegs.Add(seg);
-					iCnt++;
+					// Segment numbers run on across all ranges and page sizes.
+					oSegs.Add(_oFreeText.GetSegment(S.Beg, S.End, oSegs.Count));
 				}
 			}
-			return new SegmentCollection(_oSegs);
+		}
+
+		/// <summary>
+		/// Gets the number of the first page behind iPgNo which differs in size from it
+		/// or which starts at or after the character index iEnd.
+		/// </summary>
+		int GetSameSizeEnd(int iPgNo, int iEnd)
+		{
+			Page oFirst = _oFreeText.Pages[iPgNo];
+			int pcnt = _oFtxt.PageCount();
+			int iNext = iPgNo + 1;
+			while (iNext < pcnt && _oFtxt.PageBeg(iNext) < iEnd)
+			{
+				Page oPage = _oFreeText.Pages[iNext];
+				if (oPage.Width != oFirst.Width || oPage.Height != oFirst.Height) break;
+				iNext++;
+			}
+			return iNext;
+		}
+
+		/// <summary>
+		/// Gets the start of a page, but not more than iEnd. Behind the last page it is iEnd.
+		/// </summary>
+		int ClipToPageBeg(int iPgNo, int iEnd)
+		{
+			if (iPgNo >= _oFtxt.PageCount()) return iEnd;
+			int x = _oFtxt.PageBeg(iPgNo);
+			return x < iEnd ? x : iEnd;
 		}
 
 		internal SegmentCollection SplitForkedMatch()
@@ -224,6 +269,21 @@
 		}
 
 		/// <summary>
+		/// Gets the bounding rectangle coordinates in pixels of the text
+		/// which this object has on a single page.
+		/// </summary>
+		/// <param name="iPageIndex">The page index, counted like PageIndex.</param>
+		/// <returns>The rectangle, or an empty rectangle if there is no text on that page.</returns>
+		public Rectangle GetBoundingBox(int iPageIndex)
+		{
+			foreach (SubText oPart in GetPageParts())
+			{
+				if (oPart.PageIndex == iPageIndex) return oPart.BoundingBox;
+			}
+			return Rectangle.Empty;
+		}
+
+		/// <summary>
 		/// Gets the index of the page on which this object is located.
 		/// </summary>
 		public int PageIndex
@@ -237,6 +297,28 @@
 		public int PageCount
 		{
 			get{return _oFtxt.PageCnt(Beg, End);}
+		}
+
+		/// <summary>
+		/// Splits this object at the page boundaries.<para>
+		/// Pages on which this object has no text are left out,
+		/// so an empty object has no parts.</para>
+		/// </summary>
+		/// <returns>One subtext per page in reading order.</returns>
+		public SubText[] GetPageParts()
+		{
+			List<SubText> oParts = new List<SubText>();
+			int pcnt = _oFtxt.PageCount();
+			int iBeg = Beg;
+			// Counts pages instead of looking up each start, so blank pages cannot stall the loop.
+			for (int iPgNo = _oFtxt.CharToPage(Beg); iBeg < End && iPgNo < pcnt; iPgNo++)
+			{
+				int iEnd = ClipToPageBeg(iPgNo + 1, End);
+				if (iEnd <= iBeg) continue;
+				oParts.Add(new SubText(_oFreeText, iBeg, iEnd));
+				iBeg = iEnd;
+			}
+			return oParts.ToArray();
 		}
 
 		/// <summary>
@@ -342,7 +424,8 @@
 		}
 
 		/// <summary>
-		/// Gets the segments inside a rectangle.
+		/// Gets the segments inside a rectangle.<para>
+		/// The rectangle is scaled with the size of each page this subtext runs over.</para>
 		/// </summary>
 		/// <param name="oRectangle">The rectangle to intersect.</param>
 		public SegmentCollection GetSegments(Rectangle oRectangle)
@@ -351,7 +434,8 @@
 		}
 
 		/// <summary>
-		/// Gets the segments inside a list of rectangles.
+		/// Gets the segments inside a list of rectangles.<para>
+		/// The rectangles are scaled with the size of each page this subtext runs over.</para>
 		/// </summary>
 		/// <param name="oRectangles">The rectangles to intersect.</param>
 		public SegmentCollection GetSegments(Rectangle[] oRectangles)
@@ -364,7 +448,10 @@
 		/// The region is given as percent position of the page,
 		/// which is 100% width and height.
 		/// Rectangles are not mirrored upon page properties like orientation.
-		/// Values less than zero or more than 100 are not accepted.</para>
+		/// Values less than zero or more than 100 are not accepted.</para><para>
+		/// If the pages differ in size, the region is scaled for each page size,
+		/// and the snipping settings of the region apply separately
+		/// to each run of consecutive pages of equal size.</para>
 		/// </summary>
 		/// <param name="oRegion">The region to intersect.</param>
 		public SegmentCollection GetSegments(Region oRegion)
